Scripts can only wait a fixed time: "wait 2" runs 100 frames whether or not the panel the test is waiting for has already appeared. So scripts either wait too long or break when timing shifts. Anything written after the seconds is silently ignored, and a script cannot check a result except by reading a full "show" dump.

Wanted: a way to wait at most some seconds until an object is open, closed, or shows a given text, reporting how long it took or that it timed out. Also a one-line check of the same conditions that prints only when it fails.

Today the "wait" case takes words[1] as seconds and runs Math.Round(seconds / frameTime) frames. It never looks at the rest of the line. So "wait 1 until Panel open" is accepted and simply runs 50 frames, because frameTime is 0.02. The script author gets no sign that the "until" part meant nothing. There is also no command to assert anything. "expect Panel open" falls through to the default case and prints "error: unknown command expect". The only way to learn what a label says is "show", which prints every active label, sprite and slider in the scene. The tests feed script lines straight into Commands.Run and, probably, compare the printed transcript, so a fixed-length wait bakes an exact frame count into every expectation.

I want one small condition language that both a bounded wait and an assertion can use. A condition names an object and then either "open", "closed" or "shows" followed by text. I will parse it into a function that returns null while the condition holds, and otherwise a short phrase saying what the object is instead. Examples of that phrase are "closed", "shows 10" and "shows nothing". Returning what was seen, instead of a bare bool, means both callers can print a useful mismatch without running the check twice.

The wait keeps its current form and gains an optional tail: "wait seconds until condition". When the line has more than two words, the case hands off to a separate routine. The plain loop stays exactly as it is, so "wait 2" behaves as before. The routine requires the third word to be "until" and throws an ArgumentException otherwise. It builds the condition before any frame runs. Malformed lines therefore fail without moving time forward. "wait 1 until Ghost open" hits Find and prints "error: no object Ghost". "wait 1 until Panel" runs past the end of words, and Run already catches that IndexOutOfRangeException and prints it.

The loop checks the condition before each frame. If the condition already holds, the routine prints "waited 0.00" and advances nothing. Otherwise it runs Frame, which still reports held sticks, and checks again. It stops once the frame budget of Math.Round(seconds / frameTime) frames is used up. The time printed is the frame count times frameTime, formatted "0.00" with the invariant culture, the same formatting Show uses. Because frameTime is fixed, the waited time is deterministic and safe to put in an expected transcript.

Take "wait 1 until Panel open" with Panel becoming active after 25 frames. Today this runs 50 frames and prints nothing beyond the echoed line. With the change it runs 25 frames and prints "waited 0.50". If Panel never opens, it runs all 50 frames and prints "timed out after 1.00 waiting for Panel open, but closed". A zero or negative duration checks once and, if false, times out at 0.00 without running a frame. That is a handy way to check without waiting.

On a timeout I print a line instead of throwing. Run only catches a handful of exception types, and abusing ArgumentException for "the game was too slow" would muddle the "error:" lines, which mean the command itself was bad. A timeout is a result of the game, so it belongs in the transcript like any other output. The next lines of the script still run, just as they do after a fixed wait.

"expect condition" evaluates the condition once, with no frames. It prints nothing when the condition holds, so a passing check adds only the echoed command to the transcript. On failure it prints "expected Score shows 12, but shows 10". Staying quiet on success keeps transcripts short. The echo from Run already records that the check was made.

"open" and "closed" test activeInHierarchy, not activeSelf. The open and close commands set activeSelf through SetActive. But a child whose own flag is on under a closed parent is not on screen, and these conditions are about what the screen shows. Those commands already reach inactive objects through Find, so Host.Find probably finds objects whatever their state. That means "Panel closed" can be checked on a hidden Panel without tripping "no object Panel". The object is looked up once, when the condition is built, and its state is read fresh on every check.

"shows" joins every word after it with single spaces. That matches how Run splits the line, since RemoveEmptyEntries collapses repeated spaces anyway. So "expect Score shows 12 points" compares against "12 points". To decide what an object shows, I take the widgets that FindObjectsOfType<MonoBehaviour> returns for that game object. That is the same call Show makes, so "shows" agrees with what "show" would print, including that inactive widgets do not count. The condition holds if any of them shows exactly the text. When none does, the phrase lists what they do show, joined with " | ", or says "shows nothing" if there are no visible widgets on the object.

So that Show and the condition cannot drift apart, I pull the switch that turns a label, sprite or slider into text out of Show into its own function. Show calls it and keeps its null check, its parent prefix and its print exactly as before, so its output does not change. A sprite still shows as "fill 0.50" and a slider as "0.50", and a condition on those uses the same strings, e.g. "expect Bar shows fill 0.50". I move the description of what is shown onto the new function's summary comment. Show's own summary still describes what it prints, so it stays accurate.

I considered a separate "waituntil" command, and a wait that checks only after its full time. A separate keyword duplicates the seconds parsing. Checking only at the end brings back the fixed wait this is meant to fix. Extending "wait" reads naturally in a script and leaves every existing "wait n" line untouched. The one difference callers notice is that a wait line with trailing words now either works as a condition or fails with an "error:" line, such as "error: expected until, not ...". Before, those words were quietly ignored.

Unknown states after the object name, such as "Panel visible", throw "unknown condition visible". Run catches that like other bad input. The switch inside the condition parser declares its locals under distinct names, so the case sections share the switch scope without clashing. The lambdas capture the target object and the expected flag or text, not the words array.

Tests should pin down a few cases. A wait that succeeds partway prints the exact waited time. A wait that times out prints the full duration and what was seen. A condition already true prints "waited 0.00" and runs no frame, which can be shown by a held stick producing no extra move. A passing expect prints nothing, and a failing one prints the seen text. "wait 2" alone still runs 100 frames silently. A wrong keyword or a missing object yields an error line without advancing time. "show" output stays identical after the extraction.

@@ -68,6 +68,11 @@
 				Joystick("On_JoystickDoubleTap", words[1], default);
 				break;
 			case "wait":
+				if (words.Length > 2)
+				{
+					WaitUntil(Number(words[1]), words);
+					break;
+				}
 				for (int i = 0; i < Math.Round(Number(words[1]) / frameTime); i++)
 				{
 					Frame();
@@ -87,6 +92,9 @@
 					Show();
 				}
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -97,6 +105,48 @@
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// A condition on an object, from words[start] on: "name open", "name closed" or "name shows text".
+	/// It gives null while it holds, and otherwise what the object is instead.
+	/// </summary>
+	static Func<string> Condition(string[] words, int start)
+	{
+		GameObject target = Find(words[start]);
+		string state = words[start + 1];
+		switch (state)
+		{
+			case "open":
+			case "closed":
+				bool wantOpen = state == "open";
+				return () => target.activeInHierarchy == wantOpen ? null : (target.activeInHierarchy ? "open" : "closed");
+			case "shows":
+				string text = string.Join(" ", words.Skip(start + 2));
+				return () =>
+				{
+					string[] shown = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+						.Where(widget => widget.gameObject == target)
+						.Select(Shown)
+						.Where(s => s != null)
+						.ToArray();
+					return shown.Contains(text) ? null : shown.Length == 0 ? "shows nothing" : "shows " + string.Join(" | ", shown);
+				};
+			default:
+				throw new ArgumentException("unknown condition " + state);
+		}
+	}
+
+	/// <summary>
+	/// "expect condition": prints nothing if the condition holds now, and what is seen instead if not.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string seen = Condition(words, 1)();
+		if (seen != null)
+		{
+			Console.WriteLine("expected " + string.Join(" ", words.Skip(1)) + ", but " + seen);
+		}
+	}
+
+	/// <summary>
 	/// A stick is held, and reports every frame, until it is put back at 0 0.
 	/// </summary>
 	static void Stick(string name, Vector2 axis)
@@ -128,19 +178,43 @@
 	}
 
 	/// <summary>
+	/// "wait seconds until condition": runs frames until the condition holds, for no longer than the seconds.
+	/// </summary>
+	static void WaitUntil(float seconds, string[] words)
+	{
+		if (words[2] != "until")
+		{
+			throw new ArgumentException("expected until, not " + words[2]);
+		}
+		Func<string> condition = Condition(words, 3);
+		int frames = (int)Math.Round(seconds / frameTime);
+		for (int i = 0; ; i++)
+		{
+			string seen = condition();
+			if (seen == null)
+			{
+				Console.WriteLine("waited " + Seconds(i));
+				return;
+			}
+			if (i >= frames)
+			{
+				Console.WriteLine("timed out after " + Seconds(i) + " waiting for " + string.Join(" ", words.Skip(3)) + ", but " + seen);
+				return;
+			}
+			Frame();
+		}
+	}
+
+	static string Seconds(int frames) => (frames * frameTime).ToString("0.00", CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Every active label's text, sprite's fill and slider's value.
 	/// </summary>
 	static void Show()
 	{
 		foreach (var widget in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			string shown = widget switch
-			{
-				UILabel label => label.text,
-				UISprite sprite => "fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
-				UISlider slider => slider.value.ToString("0.00", CultureInfo.InvariantCulture),
-				_ => null
-			};
+			string shown = Shown(widget);
 			if (shown != null)
 			{
 				Transform parent = widget.transform.parent;
@@ -148,4 +222,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What a widget shows: a label's text, a sprite's fill or a slider's value, and null for anything else.
+	/// </summary>
+	static string Shown(MonoBehaviour widget) => widget switch
+	{
+		UILabel label => label.text,
+		UISprite sprite => "fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
+		UISlider slider => slider.value.ToString("0.00", CultureInfo.InvariantCulture),
+		_ => null
+	};
 }
